The intro tutorial tests can only give the player number blocks while the scene is being built. No case plays a whole intro where the blocks are missing at first and arrive later, so an intro that ran past its block steps on timers alone, or that never noticed blocks arriving late, would go unseen. Please let the intro scene receive blocks after it has started, and cover that player: without blocks the intro must not finish, bring in the toolbox or be marked done, and once the blocks arrive it must reach its normal end. Existing checks must stay.

BuildIntro places the number blocks itself, in a loop that is its last act before it returns the scene. The caller picks the values through the blocks array, but the moment is fixed: whatever the player will own exists before the first frame. The intro is meant to hold at the steps that ask for blocks, and a scene that has them all from the start cannot tell a step that waits from a step that merely lets some seconds pass. If the waiting condition were lost, such a scene would probably still arrive at step 15 looking healthy.

The missing piece is small: a way to put blocks into a running intro. I move the placing loop into PlaceBlocks and let BuildIntro call it. The alternative is to write the loop again inside the new case, but then the layout formula lives in two spots and can drift, and a block that lands somewhere else is a different scene. A delay parameter on BuildIntro is another option, yet it would hide the important moment in the fixture, whereas a plain call in the middle of the test reads in the order things happen to the player.

The layout does not change for current callers. For the values 2, 4 and 10 the present loop computes x as 3 * v - 10, so the blocks stand at x -4, 2 and 20, all with y 2 and z 0. PlaceBlocks uses the same expression in the same order, and BuildIntro calls it at the same point, after the goal and tutorial objects are activated. For an empty array both forms place nothing.

The second thing I share is the end state. The existing walk-through finishes with four checks: the mode is 15, the object of step 15 is active, exactly one step object is active, and the current slot reports the tutorial done. The late-blocks player has to reach precisely that state, so I gather the four into AssertIntroDone and call it from both cases. Nothing is loosened: the values and the order are the same, and the error check still follows. I leave the toolbox out of the helper, because the walk-through already looks at it at its own moment, just before its last 1.5 seconds.

The new case loads the intro with new int[0], runs 3.2 seconds and expects step 2, so that the wait begins from a known step. It then runs another 32 seconds, which is meant to exceed the whole intro when nothing holds it up. After that the mode must not be 15, the object of step 15 must be inactive, the toolbox must still be hidden and the slot must not be marked done. An intro driven by timers alone would fail there.

I deliberately do not pin the number of the step where the intro holds. That belongs to TutoIntro, and I would only be guessing at it from here; what matters to the player is that the end does not come without blocks. The toolbox check rests on the block steps coming before the toolbox step, which is probably so and is worth confirming on the first run.

Then the blocks 2, 4 and 10 come in, two frames pass so the new objects can start, and the player clicks the block of value 4. I look that block up through WorldsKit.Blocks and use its current position instead of a written coordinate, since it may move in those frames. The click belongs in the case because the intro probably wants a noom taken as well as present. Another 32 seconds leaves room for all remaining steps wherever the hold was, and the case ends with the shared checks, a visible toolbox and no errors.

The cost is some 67 seconds of simulated time, which should pass quickly if the engine host steps frames without waiting on a real clock. The remaining risk is that 32 seconds becomes too short if someone lengthens the intro; the first half would then prove less than it claims, so a comment beside that run states what the length stands for.

@@ -51,8 +51,24 @@
 		s.Intro.m_Toolbox = s.Toolbox;
 		TestKit.SetField(s.Intro, "tutoClicFirstNoom", hint);
 		foreach (GameObject go in new[] { goal, tuto }) go.SetActive(true);
+		PlaceBlocks(blocks);
+		return s;
+	}
+
+	// Puts number blocks in the intro scene, each at the place its value gives it; also works once the
+	// scene is running, for a player who gets the blocks late.
+	static void PlaceBlocks(int[] blocks)
+	{
 		foreach (int v in blocks) WorldsKit.Block(v, new Vector3(3 * v - 10, 2, 0));
-		return s;
+	}
+
+	// The end of the intro: only the last step is shown and the tutorial is marked done.
+	static void AssertIntroDone(WorldsKit kit, IntroScene s)
+	{
+		Assert.Equal(15, s.Steps.CurrentMode);
+		Assert.True(s.Steps.m_GO[15].activeSelf);
+		Assert.Equal(1, s.Steps.m_GO.Count(g => g.activeSelf));
+		Assert.True(kit.Mgr.m_SlotMgr.CurrentSlot_IsTutoDone());
 	}
 
 	static IntroScene Load(WorldsKit kit, int[] blocks)
@@ -95,10 +111,34 @@
 			EngineHost.RunSeconds(2.2f);
 			Assert.True(s.Toolbox.activeSelf);
 			EngineHost.RunSeconds(1.5f);
-			Assert.Equal(15, s.Steps.CurrentMode);
-			Assert.True(s.Steps.m_GO[15].activeSelf);
-			Assert.Equal(1, s.Steps.m_GO.Count(g => g.activeSelf));
-			Assert.True(kit.Mgr.m_SlotMgr.CurrentSlot_IsTutoDone());
+			AssertIntroDone(kit, s);
+			kit.NoErrors();
+		}
+	}
+
+	// A player who has no blocks yet does not get to the end of the intro by waiting; once the blocks
+	// come in and one is taken, the steps go on to the end.
+	[Fact]
+	public void IntroWaitsForItsBlocksAndGoesOnOnceTheyComeIn()
+	{
+		using (WorldsKit kit = new WorldsKit())
+		{
+			IntroScene s = Load(kit, new int[0]);
+			EngineHost.RunSeconds(3.2f);
+			Assert.Equal(2, s.Steps.CurrentMode);
+			// Longer than the whole intro takes when its blocks are there from the start.
+			EngineHost.RunSeconds(32f);
+			Assert.NotEqual(15, s.Steps.CurrentMode);
+			Assert.False(s.Steps.m_GO[15].activeSelf);
+			Assert.False(s.Toolbox.activeSelf);
+			Assert.False(kit.Mgr.m_SlotMgr.CurrentSlot_IsTutoDone());
+
+			PlaceBlocks(new[] { 2, 4, 10 });
+			EngineHost.RunFrames(2);
+			WorldsKit.Click(WorldsKit.Blocks().First(b => b.m_Value == 4).transform.position);
+			EngineHost.RunSeconds(32f);
+			Assert.True(s.Toolbox.activeSelf);
+			AssertIntroDone(kit, s);
 			kit.NoErrors();
 		}
 	}
